Finalising a shipment, disassociating pending shipment DUCRs from a consolidation, and the two shipment MUCR operations each repeat the same proxy acquisition and disposal around one identifier-only call. Only the operation name and request really differ, and that is hard to spot among the boilerplate. These four should state just what they send, with proxy handling kept in one place and behaviour unchanged for callers.

FinaliseShipment, DisassociatePendingShipmentDucrsFromConsolidation, AfterShipmentMucrClosed and CloseShipmentMucr sit next to each other and have the same body. Each opens a using block on GetDisposableProxy, maps one identifier with EntityIdentifierDtoMapper.ToDto, puts it in a request and makes one call on proxy.Channel without reading anything back. What matters in each is a single expression: which operation is called with which request. The rest is resource handling written out four times, and the two MUCR methods look so alike that a wrong operation name would be easy to miss in review.

I want the using block to live in one private method, SendToChannel, that takes an Action&lt;IShipmentService&gt; and runs it against the channel of a fresh proxy. A narrower helper that takes the identifier and builds the request does not fit well, because the four request types differ and one of them names its property ConsolidationIdentifier rather than ShipmentIdentifier. Passing the call itself keeps the request construction typed and visible in each public method. It also leaves the helper ignorant of requests, so any other call that returns nothing could use it later. I keep this step to the four adjacent methods, where the repetition is plainest.

The point to be careful about is when the mapping runs. If the request were built before the helper is entered, a failing mapper would throw before any proxy exists, which is a different order from today. Because the request is built inside the lambda, the proxy is still obtained first, then the identifier is mapped, then the operation is called. The using block still encloses all of that, so an exception from the mapper or from the channel leaves through the same disposal and reaches the caller without being caught or wrapped.

Take CloseShipmentMucr with an identifier for shipment A. At present it obtains a proxy, sends a CloseShipmentMucrRequest whose ShipmentIdentifier is the mapped form of A, and disposes the proxy. With the helper the same request goes to the same operation, once, on one proxy. Now take FinaliseShipment with an identifier that makes ToDto throw: today a proxy is obtained, nothing is sent, the proxy is disposed and the exception surfaces. The new form gives the same sequence, since the lambda only starts once the proxy is open.

The public signatures stay as they are, so the consolidation finalising code that calls FinaliseShipment needs no adjustment. A test should pin down that each of the four methods reaches its own operation exactly once with the mapped identifier in the right property, above all that the two MUCR methods are not swapped. It should also check that the proxy is disposed both after a normal call and when the channel throws. That probably needs a way to substitute the proxy that the base class hands out, which still has to be checked.

@@ -356,10 +356,7 @@
 
         public void FinaliseShipment(IEntityIdentifier shipmentIdentifier)
         {
-            using (var proxy = GetDisposableProxy())
-            {
-                proxy.Channel.FinaliseShipment(new FinaliseShipmentRequest { ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier) });
-            }
+            SendToChannel(channel => channel.FinaliseShipment(new FinaliseShipmentRequest { ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier) }));
         }
 
         /// <summary>
@@ -368,10 +365,7 @@
         /// </summary>
         public void DisassociatePendingShipmentDucrsFromConsolidation(IEntityIdentifier consolidationIdentifier)
         {
-            using (var proxy = GetDisposableProxy())
-            {
-                proxy.Channel.DisassociatePendingShipmentDucrsFromConsolidation(new DisassociatePendingShipmentDucrsFromConsolidationRequest { ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier) });
-            }
+            SendToChannel(channel => channel.DisassociatePendingShipmentDucrsFromConsolidation(new DisassociatePendingShipmentDucrsFromConsolidationRequest { ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier) }));
         }
 
         /// <summary>
@@ -380,24 +374,12 @@
         /// </summary>
         public void AfterShipmentMucrClosed(IEntityIdentifier shipmentIdentifier)
         {
-            using (var proxy = GetDisposableProxy())
-            {
-                proxy.Channel.AfterShipmentMucrClosed(new AfterShipmentMucrClosedRequest
-                {
-                    ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier)
-                });
-            }
+            SendToChannel(channel => channel.AfterShipmentMucrClosed(new AfterShipmentMucrClosedRequest { ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier) }));
         }
 
         public void CloseShipmentMucr(IEntityIdentifier shipmentIdentifier)
         {
-            using (var proxy = GetDisposableProxy())
-            {
-                proxy.Channel.CloseShipmentMucr(new CloseShipmentMucrRequest
-                {
-                    ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier)
-                });
-            }
+            SendToChannel(channel => channel.CloseShipmentMucr(new CloseShipmentMucrRequest { ShipmentIdentifier = EntityIdentifierDtoMapper.ToDto(shipmentIdentifier) }));
         }
 
         /// <summary>
@@ -541,5 +523,21 @@
             }
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Runs one call that returns nothing on a proxy of its own. The request is built inside
+        /// the delegate, so the proxy is disposed even when the mapping throws.
+        /// </summary>
+        private void SendToChannel(Action<IShipmentService> send)
+        {
+            using (var proxy = GetDisposableProxy())
+            {
+                send(proxy.Channel);
+            }
+        }
+
+        #endregion
     }
 }
